When a V2_15_0 operation returns something the client proxy does not expect, the caller only sees a bare cast failure thrown from inside the nested channel. That message names two types and nothing else: not the operation that was called, and not that the client and service disagree about the contract. With twenty-one operations, many of them sharing one reply type and near-identical names, this is hard to trace. Replies of an unexpected type should fail with a message that names the operation, the declared reply type and the type that arrived. Null replies, faults and communication errors should reach callers exactly as they do now.

Every method in the nested SAPHGestaoServiceWCFChannel ends the same way. It builds the argument array, calls BeginInvoke with the operation name, passes the IAsyncResult straight to EndInvoke, and casts the returned object to the reply contract in one expression. The comment on TesteCredenciais says what this means: a null reply passes through the cast as null, and a reply of another type throws InvalidCastException inside the channel rather than in the caller. So the code already knows where a mismatch will surface. It just leaves the message to the runtime's generic cast text.

That generic text lists the source and target types and nothing more. It does not say which operation produced the reply. In this class the operation name carries most of the meaning. Eight report methods share DCRelatoriosResposta_V2_15_0 as their reply type. ConsultaFilaLigacoes_V2_15_0 and ConsultaPosicoesAtendimento_V2_15_0 take identical arguments. RelMissoesPorTipoEquipe_V2_15_0 and RelMissoesPorEquipe_V2_15_0 differ by a few letters. Someone reading the failure has to work back from a stack trace into a private nested class to find the operation, and the message does not suggest the likely cause, which is a contract mismatch between client and service.

The most contained fix is to move the invoke-and-convert step into one private generic method inside the nested channel. It takes the operation name and the argument array and returns the typed reply. It calls BeginInvoke and EndInvoke exactly as the methods do now, with a null callback and a fresh state object. It then looks at the result. If the result is null, it returns default of the reply type, which for these contract types is null, the same as the old cast gave. If the result is already of the reply type, it returns it. Otherwise it throws an InvalidCastException whose message names the operation, the full name of the type received and the full name of the type the contract declares, and notes that client and service probably disagree on the V2_15_0 data contracts.

I keep InvalidCastException on purpose. Callers may already catch it, and the note on TesteCredenciais documents that type. Changing it to a CommunicationException or a custom type would alter which catch blocks run, and nothing asks for that. Only the message gets better. I also leave faults and communication errors alone. EndInvoke rethrows them unchanged today, and the connector that creates this client presumably handles them by their WCF types. Wrapping them would break that handling.

I also considered checking each reply inline in every method. With twenty-one methods that would copy the same check and message format twenty-one times, and the next operation someone adds could easily miss it. A single helper means the message is defined in one place. It also shrinks each method's return to a single call that names the operation once, not twice. The ConsultaParametrizacao_V2_15_0 comment warns that the string must match in both places, and that duplication goes away. A misspelled name still compiles and still fails at run time. The helper does not claim to solve that, and I rewrite the comment so it no longer mentions two occurrences.

Null needs some thought. The obvious stricter choice is to treat a null reply as an error too, because a null from a contract operation often signals a serialization mismatch. But the current lines return null without complaint, and some callers may test for it. Turning null into an exception would change behaviour that callers may depend on, so the helper keeps returning null. I use default(TReply) instead of a class constraint so the helper compiles whatever the reply types turn out to be. They are DataContracts and are probably all reference types, in which case the two are the same.

The type test uses `is` and then a cast. A reply of a subclass of the declared contract still passes, just as the plain cast allowed. That keeps known types and derived contracts working. The only new exception path is the one where the old cast would have failed anyway.

Several comments describe the old cast and have to change to stay true. The summary above the first channel method says each method hands the IAsyncResult to EndInvoke and gets the reply back as object for the cast. Now the methods pass the name and array to the helper, and the helper does the invoke and the type check. The TesteCredenciais comment needs to say that the InvalidCastException now names the operation and both types. The ConsultaAcessos comment says the reply is cast to DCConsultaAcessos; it becomes a check against that type. The ConsultaPosicoesAtendimento_V2_15_0 comment calls the cast the only other difference from ConsultaFilaLigacoes_V2_15_0; the difference is now the expected reply type. The report-section comment says every reply is cast to DCRelatoriosResposta_V2_15_0 and needs the same change.

Some comments stay accurate without changes. The DownloadBoletim_V2_15_0 note says the reply comes back through a single EndInvoke call, and the helper still makes exactly one. The RelMissoesPorSexo_V2_15_0 note says the caller's thread waits inside EndInvoke, which is still the case. The argument-array comments about slot order and boxing are untouched, because the arrays are built exactly as before and passed to the helper unchanged.

Nothing outside the nested channel changes. The public forwarders still return base.Channel's result. CreateChannel still returns the nested class. The constructor still takes a binding and an endpoint address. The connector builds the client with GetBinding() and GetEndpoint() and keeps working without modification. The helper is private to a private class, so no caller can see it.

Take ConsultaAcessos when the service replies correctly. EndInvoke returns a DCConsultaAcessos instance. The old cast returns it, and the helper's type test succeeds and returns the same instance. The result is identical. If the service returns nothing for ConsultaDetalhesChamado_V2_15_0 with codigoChamado 7, EndInvoke yields null. The old cast produced null, and the helper returns default, also null.

Now suppose RelDecisoes_V2_15_0 gets back an object of some unrelated type, for example because the client's contracts are out of step with the service. Today the caller gets the runtime's cast message naming that type and DCRelatoriosResposta_V2_15_0, with no mention of RelDecisoes_V2_15_0. Afterwards it gets an InvalidCastException saying the operation 'RelDecisoes_V2_15_0' returned a reply of that type but the contract declares 'SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0', followed by the hint about the data contracts.

A test should cover three things. A correct reply and a null reply must come back exactly as before. A reply of the wrong type must throw InvalidCastException, not another exception type. The message must contain the operation name and both full type names. A fault raised by the operation should still reach the test as the original fault exception type, which confirms that the helper does not wrap what EndInvoke rethrows. These are easiest to drive through a stub channel or a local service host that returns a mismatched object for one report operation.

@@ -183,42 +183,65 @@
             public SAPHGestaoServiceWCFChannel(System.ServiceModel.ClientBase<ISAPHGestaoServiceWCF_V2_15_0> client) : 
                     base(client) {
             }
+            
             /// <summary>
-            /// Each method here follows three steps: it sizes an object array to the parameter
-            /// count, fills the array in declaration order and calls BeginInvoke with no callback
-            /// and a fresh state object. It then hands the IAsyncResult straight to EndInvoke,
-            /// which blocks until the operation completes and returns the reply as object for the
-            /// cast.
+            /// Starts the named operation, waits for its reply and hands it back typed. A null reply
+            /// is returned as null. A reply of any other type than TReply raises an
+            /// InvalidCastException whose message names the operation, the type that arrived and
+            /// the type the contract declares, so a mismatch between client and service can be
+            /// traced to the operation that produced it. Faults and communication errors rethrown
+            /// by EndInvoke pass through unchanged.
+            /// </summary>
+            private TReply InvokeOperation<TReply>(string operationName, object[] args) {
+                object reply = this.EndInvoke(operationName, args, this.BeginInvoke(operationName, args, null, new object()));
+                if (reply == null) {
+                    return default(TReply);
+                }
+                if (reply is TReply) {
+                    return (TReply)reply;
+                }
+                throw new System.InvalidCastException(string.Format(
+                    "The operation '{0}' returned a reply of type '{1}', but the contract declares '{2}'. The client and the service probably disagree on the V2_15_0 data contracts.",
+                    operationName, reply.GetType().FullName, typeof(TReply).FullName));
+            }
+            
+            /// <summary>
+            /// Each method here sizes an object array to the parameter count, fills the array in
+            /// declaration order and passes it with the operation name to InvokeOperation. That
+            /// helper calls BeginInvoke with no callback and a fresh state object and hands the
+            /// IAsyncResult straight to EndInvoke, which blocks until the operation completes; it
+            /// then checks the reply's type before returning it.
             /// </summary>
             public SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCTesteCredenciais TesteCredenciais(SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial) {
                 object[] _args = new object[1];
                 _args[0] = credencial;
-                // EndInvoke rethrows any fault or communication error from the operation. A null
-                // reply passes through the cast as null, and a reply of another type throws
-                // InvalidCastException here instead of in the caller.
-                return (SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCTesteCredenciais)this.EndInvoke("TesteCredenciais", _args, this.BeginInvoke("TesteCredenciais", _args, null, new object()));
+                // EndInvoke rethrows any fault or communication error from the operation unchanged.
+                // A null reply comes back as null, and a reply of another type throws
+                // InvalidCastException here, naming the operation and both types, instead of in
+                // the caller.
+                return this.InvokeOperation<SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCTesteCredenciais>("TesteCredenciais", _args);
             }
             
             public SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaParametrizacao_V2_15_0 ConsultaParametrizacao_V2_15_0(SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial) {
                 object[] _args = new object[1];
                 _args[0] = credencial;
-                // The operation is chosen only by this string, which appears twice and must be the
-                // same in both places. A misspelled name still compiles and fails only at run
-                // time.
-                return (SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaParametrizacao_V2_15_0)this.EndInvoke("ConsultaParametrizacao_V2_15_0", _args, this.BeginInvoke("ConsultaParametrizacao_V2_15_0", _args, null, new object()));
+                // The operation is chosen only by this string, which the helper passes to both
+                // BeginInvoke and EndInvoke. A misspelled name still compiles and fails only at
+                // run time.
+                return this.InvokeOperation<SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaParametrizacao_V2_15_0>("ConsultaParametrizacao_V2_15_0", _args);
             }
             
             public SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaAcessos ConsultaAcessos(SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial) {
                 object[] _args = new object[1];
                 _args[0] = credencial;
-                // One slot holds the credential, and the reply is cast to DCConsultaAcessos.
-                return (SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaAcessos)this.EndInvoke("ConsultaAcessos", _args, this.BeginInvoke("ConsultaAcessos", _args, null, new object()));
+                // One slot holds the credential, and the reply is checked to be a DCConsultaAcessos.
+                return this.InvokeOperation<SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaAcessos>("ConsultaAcessos", _args);
             }
             
             public SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaFiltrosEquipes_V2_15_0 ConsultaFiltrosEquipes_V2_15_0(SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial) {
                 object[] _args = new object[1];
                 _args[0] = credencial;
-                return (SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaFiltrosEquipes_V2_15_0)this.EndInvoke("ConsultaFiltrosEquipes_V2_15_0", _args, this.BeginInvoke("ConsultaFiltrosEquipes_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaFiltrosEquipes_V2_15_0>("ConsultaFiltrosEquipes_V2_15_0", _args);
             }
             
             public SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaEquipes_V2_15_0 ConsultaEquipes_V2_15_0(SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaEquipes_V2_15_0.FiltroEquipes filtro) {
@@ -229,7 +252,7 @@
                 _args[0] = credencial;
                 _args[1] = escopo;
                 _args[2] = filtro;
-                return (SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaEquipes_V2_15_0)this.EndInvoke("ConsultaEquipes_V2_15_0", _args, this.BeginInvoke("ConsultaEquipes_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaEquipes_V2_15_0>("ConsultaEquipes_V2_15_0", _args);
             }
             
             public SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaDetalhesEquipes_V2_15_0 ConsultaDetalhesEquipes_V2_15_0(SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, int codigoEquipe) {
@@ -238,7 +261,7 @@
                 // codigoEquipe is boxed into slot 1, so a call with code 42 sends the array
                 // {credencial, 42}.
                 _args[1] = codigoEquipe;
-                return (SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaDetalhesEquipes_V2_15_0)this.EndInvoke("ConsultaDetalhesEquipes_V2_15_0", _args, this.BeginInvoke("ConsultaDetalhesEquipes_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaDetalhesEquipes_V2_15_0>("ConsultaDetalhesEquipes_V2_15_0", _args);
             }
             
             public SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaFilaLigacoes_V2_15_0 ConsultaFilaLigacoes_V2_15_0(SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, int tipoGrupo) {
@@ -247,16 +270,16 @@
                 // tipoGrupo goes in slot 1, exactly as in ConsultaPosicoesAtendimento_V2_15_0
                 // below, so only the name string separates the two operations.
                 _args[1] = tipoGrupo;
-                return (SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaFilaLigacoes_V2_15_0)this.EndInvoke("ConsultaFilaLigacoes_V2_15_0", _args, this.BeginInvoke("ConsultaFilaLigacoes_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaFilaLigacoes_V2_15_0>("ConsultaFilaLigacoes_V2_15_0", _args);
             }
             
             public SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaPosicoesAtendimento_V2_15_0 ConsultaPosicoesAtendimento_V2_15_0(SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, int tipoGrupo) {
                 object[] _args = new object[2];
                 _args[0] = credencial;
                 _args[1] = tipoGrupo;
-                // Same two-slot array as ConsultaFilaLigacoes_V2_15_0 above; the cast to
-                // DCConsultaPosicoesAtendimento_V2_15_0 is the only other difference.
-                return (SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaPosicoesAtendimento_V2_15_0)this.EndInvoke("ConsultaPosicoesAtendimento_V2_15_0", _args, this.BeginInvoke("ConsultaPosicoesAtendimento_V2_15_0", _args, null, new object()));
+                // Same two-slot array as ConsultaFilaLigacoes_V2_15_0 above; the expected reply
+                // type DCConsultaPosicoesAtendimento_V2_15_0 is the only other difference.
+                return this.InvokeOperation<SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaPosicoesAtendimento_V2_15_0>("ConsultaPosicoesAtendimento_V2_15_0", _args);
             }
             
             public SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaChamados_V2_15_0 ConsultaChamados_V2_15_0(SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaChamados_V2_15_0.FiltroChamados filtro) {
@@ -266,7 +289,7 @@
                 _args[2] = filtro;
                 // Slot 2 holds the nested FiltroChamados object as given. A null filter is placed
                 // in the array unchanged, and the service decides how to treat it.
-                return (SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaChamados_V2_15_0)this.EndInvoke("ConsultaChamados_V2_15_0", _args, this.BeginInvoke("ConsultaChamados_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaChamados_V2_15_0>("ConsultaChamados_V2_15_0", _args);
             }
             
             public SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaDetalhesChamado_V2_15_0 ConsultaDetalhesChamado_V2_15_0(SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, int codigoChamado) {
@@ -275,7 +298,7 @@
                 _args[1] = codigoChamado;
                 // codigoChamado is boxed into slot 1 beside the credential, in the same two-slot
                 // form as the other lookups by code.
-                return (SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaDetalhesChamado_V2_15_0)this.EndInvoke("ConsultaDetalhesChamado_V2_15_0", _args, this.BeginInvoke("ConsultaDetalhesChamado_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaDetalhesChamado_V2_15_0>("ConsultaDetalhesChamado_V2_15_0", _args);
             }
             
             public SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaQuantidadeBoletins_V2_15_0 ConsultaQuantidadeBoletins_V2_15_0(SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCFiltroBoletins_V2_15_0 filtro) {
@@ -285,7 +308,7 @@
                 _args[2] = filtro;
                 // The layout is the same as the ConsultaBoletins_V2_15_0 array below but stops
                 // after three slots, because this operation takes no record bounds.
-                return (SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaQuantidadeBoletins_V2_15_0)this.EndInvoke("ConsultaQuantidadeBoletins_V2_15_0", _args, this.BeginInvoke("ConsultaQuantidadeBoletins_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaQuantidadeBoletins_V2_15_0>("ConsultaQuantidadeBoletins_V2_15_0", _args);
             }
             
             public SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaBoletins_V2_15_0 ConsultaBoletins_V2_15_0(SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCFiltroBoletins_V2_15_0 filtro, int registroInicial, int registroFinal) {
@@ -298,7 +321,7 @@
                 _args[2] = filtro;
                 _args[3] = registroInicial;
                 _args[4] = registroFinal;
-                return (SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaBoletins_V2_15_0)this.EndInvoke("ConsultaBoletins_V2_15_0", _args, this.BeginInvoke("ConsultaBoletins_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaBoletins_V2_15_0>("ConsultaBoletins_V2_15_0", _args);
             }
             
             public SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCDownloadBoletim_V2_15_0 DownloadBoletim_V2_15_0(SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, int codigoPaciente) {
@@ -307,17 +330,17 @@
                 _args[1] = codigoPaciente;
                 // codigoPaciente is the only value sent with the credential, and the whole reply
                 // comes back through the single EndInvoke call.
-                return (SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCDownloadBoletim_V2_15_0)this.EndInvoke("DownloadBoletim_V2_15_0", _args, this.BeginInvoke("DownloadBoletim_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCDownloadBoletim_V2_15_0>("DownloadBoletim_V2_15_0", _args);
             }
             
             public SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0 RelTotalAtendimentos_V2_15_0(SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCFiltroRelatorio_V2_15_0 filtro) {
                 // From here on, the eight report methods build identical three-slot arrays, and
-                // every reply is cast to DCRelatoriosResposta_V2_15_0.
-                object[] _args = new object[3];
-                _args[0] = credencial;
-                _args[1] = escopo;
-                _args[2] = filtro;
-                return (SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0)this.EndInvoke("RelTotalAtendimentos_V2_15_0", _args, this.BeginInvoke("RelTotalAtendimentos_V2_15_0", _args, null, new object()));
+                // every reply is checked against DCRelatoriosResposta_V2_15_0.
+                object[] _args = new object[3];
+                _args[0] = credencial;
+                _args[1] = escopo;
+                _args[2] = filtro;
+                return this.InvokeOperation<SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0>("RelTotalAtendimentos_V2_15_0", _args);
             }
             
             public SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0 RelDecisoes_V2_15_0(SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCFiltroRelatorio_V2_15_0 filtro) {
@@ -327,7 +350,7 @@
                 _args[2] = filtro;
                 // Same three slots as RelTotalAtendimentos_V2_15_0; only the operation name string
                 // differs.
-                return (SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0)this.EndInvoke("RelDecisoes_V2_15_0", _args, this.BeginInvoke("RelDecisoes_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0>("RelDecisoes_V2_15_0", _args);
             }
             
             public SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0 RelMissoesPorTipoEquipe_V2_15_0(SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCFiltroRelatorio_V2_15_0 filtro) {
@@ -337,7 +360,7 @@
                 _args[2] = filtro;
                 // The filter is sent as given, so clearing CodEquipe or any other member before
                 // the call is the caller's job.
-                return (SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0)this.EndInvoke("RelMissoesPorTipoEquipe_V2_15_0", _args, this.BeginInvoke("RelMissoesPorTipoEquipe_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0>("RelMissoesPorTipoEquipe_V2_15_0", _args);
             }
             
             public SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0 RelMissoesPorEquipe_V2_15_0(SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCFiltroRelatorio_V2_15_0 filtro) {
@@ -347,7 +370,7 @@
                 _args[2] = filtro;
                 // This name differs from RelMissoesPorTipoEquipe_V2_15_0 by only a few letters, so
                 // the string must be checked carefully against the contract.
-                return (SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0)this.EndInvoke("RelMissoesPorEquipe_V2_15_0", _args, this.BeginInvoke("RelMissoesPorEquipe_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0>("RelMissoesPorEquipe_V2_15_0", _args);
             }
             
             public SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0 RelMissoesPorMotivo_V2_15_0(SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCFiltroRelatorio_V2_15_0 filtro) {
@@ -357,7 +380,7 @@
                 _args[2] = filtro;
                 // This has the same argument order as every other report call: credential, scope,
                 // then filter.
-                return (SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0)this.EndInvoke("RelMissoesPorMotivo_V2_15_0", _args, this.BeginInvoke("RelMissoesPorMotivo_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0>("RelMissoesPorMotivo_V2_15_0", _args);
             }
             
             public SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0 RelMissoesPorTipoSocorro_V2_15_0(SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCFiltroRelatorio_V2_15_0 filtro) {
@@ -367,7 +390,7 @@
                 _args[2] = filtro;
                 // The filter's CodTipoSocorro member is sent unchanged; this method neither reads
                 // it nor sets it.
-                return (SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0)this.EndInvoke("RelMissoesPorTipoSocorro_V2_15_0", _args, this.BeginInvoke("RelMissoesPorTipoSocorro_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0>("RelMissoesPorTipoSocorro_V2_15_0", _args);
             }
             
             public SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0 RelMissoesPorSexo_V2_15_0(SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCFiltroRelatorio_V2_15_0 filtro) {
@@ -377,7 +400,7 @@
                 _args[2] = filtro;
                 // The blocking pattern is the same as in the methods above; the caller's thread
                 // waits inside EndInvoke until the service answers.
-                return (SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0)this.EndInvoke("RelMissoesPorSexo_V2_15_0", _args, this.BeginInvoke("RelMissoesPorSexo_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0>("RelMissoesPorSexo_V2_15_0", _args);
             }
             
             public SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0 RelMissoesPorGravidade_V2_15_0(SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCFiltroRelatorio_V2_15_0 filtro) {
@@ -387,7 +410,7 @@
                 _args[2] = filtro;
                 // This is the last report operation. Each nullable member of filtro that was left
                 // unset is sent as null, so a filter with no members set sends no criteria at all.
-                return (SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0)this.EndInvoke("RelMissoesPorGravidade_V2_15_0", _args, this.BeginInvoke("RelMissoesPorGravidade_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SAPHGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0>("RelMissoesPorGravidade_V2_15_0", _args);
             }
         }
 
